The exec reply can hand a command's output back only by writing it into the stdin/stdout/stderr handles named in the request, and output is written to a handle only when that handle number is above zero. A client that has no pipes to offer therefore gets the exit code and nothing else. The exec schema should let a request ask for captured output, and let the reply carry that output as base64 text, with a size cap and a truncation flag. Replies that carry no captured output must serialize exactly as they do today.

Today the request object, GuestExecArgument, carries Detach, three handle numbers, the positional Params list and Path. The reply object, GuestExecReturnOject, carries exit-code, exited, the same three handle numbers and pid. The only route for output is a handle. From what I know of the program, the tool runner copies the handle numbers from the argument into the reply and writes a buffer to a handle only when that handle is above zero. A caller that sends zero handles loses every byte the command printed, and nothing in either class offers another route.

I want the gap closed in the schema first, since the schema is the contract that both the agent and its callers read. On the request side this means one more boolean, "capture-output", that a client can set to ask for output in the reply. On the reply side it means two strings, "out-data" and "err-data", holding base64 text, and two flags, "out-truncated" and "err-truncated", that say whether the data was cut short. Base64 is the right encoding because command output is raw bytes in whatever code page the process used. Putting it into a JSON string as text would corrupt anything that is not valid in the serializer's encoding.

The new reply fields must not change replies that leave them unset. This class is also the Return of the status reply, so anything it emits reaches every exec and status response. I make the two strings plain nullable strings and the two flags bool?. I mark all four with NullValueHandling.Ignore on their JsonProperty attributes, so an untouched object serializes with exactly the six fields it has now. A plain bool for the truncation flags would always emit false, and that would change every reply, so nullable is the right type. The request flag, by contrast, can be a plain bool. It is only read, and a missing "capture-output" deserializes to false, which matches today's behaviour of not capturing.

I also want the encoding and the cap to live in one place rather than in each caller. So I add SetOutData and SetErrData on the reply object. Each takes a byte array and goes through a shared private Encode helper. For a null array the helper returns null and leaves the flag null, which keeps the field out of the reply. Otherwise it takes Math.Min of the array length and a public constant MaxCapturedBytes, which I set to 16 * 1024 * 1024. It base64-encodes that many bytes with Convert.ToBase64String(data, 0, count). It reports truncation as true only when count is below the array length, and as null otherwise. That needs a using System for Convert and Math; the file currently imports only System.Collections.Generic and Newtonsoft.Json.

An alternative the code suggests is to reuse the handle numbers, for example treating a zero handle as "capture". I reject it. Zero already means "do not write", and quietly changing that would alter what existing callers get. A separate explicit flag keeps the old meaning intact. I also considered making the flags always present once data is set. Emitting the flag only when it is true keeps replies smaller and makes the flag mean what its name says.

For examples, take a command whose stdout is the two bytes 0x68 0x69 and which exits with code 0. Under the present lines, with handle_stdout zero, the reply holds only exit-code 0, exited, the handles and pid, and the two bytes are gone. Under the new lines, a runner that calls SetOutData with that array gets OutData equal to "aGk=" and OutTruncated null. The reply then gains "out-data": "aGk=" and no truncation field. With an array one byte longer than MaxCapturedBytes, OutData holds the base64 of the first 16 MiB and OutTruncated is true. A reply object on which neither setter is called serializes exactly as before, in both cases.

Edge cases are an empty array and a null array. An empty array gives count zero and an empty string, with no truncation, so "out-data": "" shows up. That truthfully says the process printed nothing. Null leaves the field absent. The setters replace earlier values, so calling one twice keeps the last result rather than appending. I document that through the summary and keep the behaviour simple.

The header comment and a new summary on the reply class need to state the capture route next to the handle route, so that neither describes the handles as the only channel. The existing remark that Detach, Params and Path have no JsonProperty stays true, because the new request property has one. The runner and the agent will later have to read CaptureOutput and call the setters. That wiring lives outside this schema, and nothing already compiled against these classes breaks, because every existing member keeps its name, type and attribute.

A test should pin down four things. A default reply serializes with no out-data, err-data or truncation keys. SetOutData with a short array gives the expected base64 and no truncation key. An oversized array is cut at MaxCapturedBytes with "out-truncated": true. And a request JSON without "capture-output" deserializes with CaptureOutput false.

@@ -2,8 +2,10 @@
  * Describes the exec request and its reply. InternalTools.ExecuteTool reads Arguments.Path to pick
  * a built-in action and reads Params by position. It copies the three handle numbers from the
  * argument into a GuestExecReturnOject, and it writes to a handle only when that handle is above
- * zero.
+ * zero. A request may also set capture-output, in which case the reply can carry the captured
+ * output as base64 text in out-data and err-data instead of, or besides, writing to handles.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -37,6 +39,11 @@
             public int StdErr { get; set; }
             public List<Params> Params { get; set; }
             public string Path { get; set; }
+            /// <summary>
+            /// Asks for the command's output to be returned in the reply; absent means false.
+            /// </summary>
+            [JsonProperty(PropertyName = "capture-output")]
+            public bool CaptureOutput { get; set; }
         }
 
         /// <summary>
@@ -54,6 +61,10 @@
             public GuestExecReturnOject Return { get; set; }
         }
     
+        /// <summary>
+        /// Reply of exec and exec-status. Captured output fields stay out of the JSON unless set,
+        /// and each setter replaces any value set before.
+        /// </summary>
         public class GuestExecReturnOject
         {
             [JsonProperty(PropertyName = "exit-code")]
@@ -73,6 +84,49 @@
             [JsonProperty(PropertyName = "pid")]
             public long Pid { get; set; }
 
+            /// <summary>
+            /// Largest number of bytes of one stream that is placed in the reply.
+            /// </summary>
+            public const int MaxCapturedBytes = 16 * 1024 * 1024;
+
+            [JsonProperty(PropertyName = "out-data", NullValueHandling = NullValueHandling.Ignore)]
+            public string OutData { get; set; }
+
+            [JsonProperty(PropertyName = "err-data", NullValueHandling = NullValueHandling.Ignore)]
+            public string ErrData { get; set; }
+
+            [JsonProperty(PropertyName = "out-truncated", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? OutTruncated { get; set; }
+
+            [JsonProperty(PropertyName = "err-truncated", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? ErrTruncated { get; set; }
+
+            public void SetOutData(byte[] data)
+            {
+                bool? truncated;
+                OutData = Encode(data, out truncated);
+                OutTruncated = truncated;
+            }
+
+            public void SetErrData(byte[] data)
+            {
+                bool? truncated;
+                ErrData = Encode(data, out truncated);
+                ErrTruncated = truncated;
+            }
+
+            private static string Encode(byte[] data, out bool? truncated)
+            {
+                if (data == null)
+                {
+                    truncated = null;
+                    return null;
+                }
+                int count = Math.Min(data.Length, MaxCapturedBytes);
+                truncated = count < data.Length ? true : (bool?)null;
+                return Convert.ToBase64String(data, 0, count);
+            }
+
         }
     }
 }
